A notification whose wrapped message is taller than its box loses the lines that do not fit, so players miss part of it. Long messages should get a taller box and background, up to the reference screen height. Messages that already fit should look as they do now.

The image and the text box are both sized from the background texture alone: the image gets the texture's width and height, and the text box gets the same minus padding. The message is assigned afterwards and has no influence on either size. Nothing around those lines picks an overflow mode, so Unity's Text defaults probably apply: wrap horizontally, truncate vertically. Lines beyond the box height are then simply not drawn.

I want the box to follow the message. Best-fit shrinking would be shorter to write, but it would make long notifications the hardest to read and would override the configured font size. Letting the text overflow would draw it outside the grey background. So once the text is assigned, I compare its preferredHeight with the text box height and add the missing height to both the text box and the image. Adding the same amount to both preserves the vertical padding, and widths are untouched, so wrapping stays the same.

Take the generated 200 by 50 background with no padding and a font needing about 16 units per line. A five-line message needs roughly 80 units; today the box stays at 50 and the last lines are lost, while with the change both rectangles become about 80 tall. A two-line message needs about 32, the difference is negative, and both stay at 50. Growth is limited to the room between the image height and StandardScreenHeight, so an extremely long message can still be cut, and a background already that tall never grows.

With the default centred pivot the extra height spreads evenly up and down, so a box placed close to a screen edge can reach past it; I accept that rather than move configured positions. The measurement happens while the canvas is being built, before its scaler has probably settled, so a message right at a wrapping boundary should be checked at a few resolutions. Tests should pin down an unchanged size for a short message, equal growth of both rectangles for a long one, and the height limit. The two sizing comments need to describe a starting size now.

@@ -188,7 +188,7 @@
             var imageRectTransform = image.GetComponent<RectTransform>();
             if (imageRectTransform != null)
             {
-                // The image takes the background's size, which is 200 by 50 for the generated
+                // The image starts at the background's size, which is 200 by 50 for the generated
                 // fallback.
                 imageRectTransform.sizeDelta = new Vector2(background.width, background.height);
             }
@@ -209,7 +209,7 @@
             {
                 var padHor = settings.textPixelsPadding.left + settings.textPixelsPadding.right;
                 var padVer = settings.textPixelsPadding.top + settings.textPixelsPadding.bottom;
-                // The text area is the background size minus padding: with left and right padding
+                // The text area starts as the background size minus padding: with left and right padding
                 // of 10 each, a 200-wide background gives a 180-wide text box.
                 textRectTransform.sizeDelta = new Vector2(background.width - padHor, background.height - padVer);
             }
@@ -217,8 +217,25 @@
             // CurrentMessage is the queue head chosen by the base Update, which sets it before
             // calling StartShowAnimation.
             txt.text = CurrentMessage.GetMessage();
+            GrowToFitMessage(txt, img);
             
             LogDebug("CreateNotifyItems end");
+        }
+
+        /// <summary>
+        /// Adds the same height to the text box and the image when the wrapped message is taller
+        /// than the text box, without letting the image outgrow the reference screen height.
+        /// </summary>
+        protected void GrowToFitMessage(Text txt, Image img)
+        {
+            var missing = Mathf.Ceil(txt.preferredHeight - txt.rectTransform.sizeDelta.y);
+            var room = UtilityUI.StandardScreenHeight - img.rectTransform.sizeDelta.y;
+            var extra = Mathf.Min(missing, room);
+            if (extra > 0f)
+            {
+                txt.rectTransform.sizeDelta += new Vector2(0f, extra);
+                img.rectTransform.sizeDelta += new Vector2(0f, extra);
+            }
         }
 
         protected void DeleteNotifyItems()
